The action report criteria struct records some facts twice. Whether a user or menu id list was given is held in a flag beside the list itself, so every place that stores a list has to keep both in step. Each plain value also needs a private field, a constructor assignment and a seven-line read property just to be passed through. Please simplify it so that each criterion is held once and whether a list was given follows from the list. Everything callers read must stay as it is today, including the starting result of 2 and the values of a default instance.

This struct carries nine private fields, but only seven of them are independent facts. `_hasUserId` and `_hasMenuId` say whether a list was given, and the lists beside them say the same thing already. The constructor pairs `_hasUserId = false` with `_userId = null`, and the setter pairs `_userId = userId` with `_hasUserId = true`. No other combination is ever written, so the flag is a second copy of the answer to "is the list null".

That copy is harmless only as long as everyone remembers it. A future method that clears or replaces a list has to touch two fields, and forgetting one gives a value that claims a list it does not have, or hides one it does. The report query branches on `HasUserId` and then loops over `UserId`, so a flag that is true beside a null list would fail inside that loop, and a false flag beside a real list would silently widen the report.

The rest of the bulk is ceremony. `EventStartTime`, `SearchOption`, `Result` and the others are each a field, an assignment in the constructor and a getter that only returns the field. None of those getters does any work, so the field and the property can be one declaration without losing anything.

So I want seven auto-properties with private setters, and `HasUserId` and `HasMenuId` computed as `UserId != null` and `MenuId != null`. The Set methods stay the only way for outside code to alter a value, because the setters are private. The public names, types and read access are all as before, which matters since the query code reads nearly every one of them.

The null test is sufficient on its own. Both list setters store only when the array is non-null and has a length above zero, so an empty array never reaches the property. I do not need to check the length again in `HasUserId`, and doing so would never give a different answer from the current flag, since an array's length is fixed and only non-empty arrays are stored.

Take a concrete case. With a criteria value built from a start and end time, calling `SetUserId` with an array of "u01" and "u02" today stores the array and sets the flag, so `HasUserId` is true and `UserId` returns that same array. With the new lines the array goes into `UserId`, and `HasUserId` compares it with null and gives true. The reference stored is still the caller's own.

Now pass an empty array to `SetMenuId` on a fresh value. Today the length check fails, `_hasMenuId` keeps the false from the constructor and `MenuId` is null. Afterwards the same check fails, `MenuId` is still null and `HasMenuId` evaluates to false. If a list of "m1" was set first, the empty call is ignored in both versions, so the property stays true and the earlier list survives.

The constructor needs some care because this is a struct. Older C# compilers refuse to let a struct constructor use an auto-property before all the backing storage is assigned. Chaining to `this()` zeroes the whole value first, which satisfies that rule on any compiler that has auto-properties. It also leaves the lists and the two text options null, so the explicit null assignments have nothing left to do.

What zeroing does not supply is the result, so `Result = 2` has to stay in the constructor. The query code treats 2 as "do not filter on success" and adds a condition on ISSUCCEED for any other value. If the chained call were left to decide, a new criteria value would start at 0 and quietly restrict the report. That assignment is the one line in the constructor body, besides the two times, that carries meaning.

A value made with `default` or `new ActionReportDM()` still bypasses that constructor. It has null lists today with both flags false, and computing the flags from null lists gives false as well. Its result is 0 and its times are `DateTime.MinValue`, as the constructor's comment says, so that comment remains correct and I leave it alone.

I considered keeping the explicit fields and only dropping the two flags. That fixes the double bookkeeping but leaves the field, the assignment and the getter for every other value, which is most of what a reader has to wade through. Getter-only auto-properties are not an option either, since the Set methods write after construction. Expression-bodied members would be shorter for the two computed properties, but they need a newer compiler than I can be sure of, and the block form matches the existing style.

I also thought about folding the repeated null-or-empty checks into a shared helper. The conditions are short, they read clearly next to the assignment they guard, and a helper returning either the old or the new value would hide the "ignored input" rule rather than simplify it. They stay as they are, and only the targets of the assignments move from fields to properties.

The comment at the top says the constructor sets every field, which will no longer describe the body, so it should say that the time range and the starting result are set and the rest is left unset. I will also put a short summary on the two computed properties, since their link to the list is now the rule worth knowing. Something that inspects private fields by name through reflection would see a difference; I doubt anything does so for a type like this, but a quick search is worthwhile.

Tests should pin the observable contract. A value from the two-argument constructor has the given times, both Has properties false, null lists and options, and a result of 2, while a default instance has a result of 0 and both Has properties false. Setting a non-empty list turns the matching property true, returns the same array and leaves the other list untouched, and null or empty input afterwards changes nothing. `SetResult` with 0 or a negative number should be read back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Collects search criteria for an action report in a struct. These are a required time range,
  * optional user and menu id lists with flags saying whether each was given, optional search and
- * order text, and a result value. The constructor sets every field, and the Set methods then
- * overwrite the optional parts, ignoring null or empty input.
+ * order text, and a result value. The constructor sets the time range and the starting result and
+ * leaves the rest unset. The Set methods then fill the optional parts, ignoring null or empty
+ * input.
  */
 using System;
 
@@ -14,52 +15,19 @@
     /// </summary>
     public struct ActionReportDM
     {
-        #region Private member
-
-        private DateTime _eventStartTime;
-
-        private DateTime _eventEndTime;
-
-        private bool _hasUserId;
-
-        private string[] _userId;
-
-        private bool _hasMenuId;
-
-        private string[] _menuId;
-
-        private string _searchOption;
-
-        private string _orderOption;
-
-        private int _result;
-
-        #endregion
-
         /// <summary>
         /// Result starts at 2 here. A value made with default or new ActionReportDM() skips this
         /// constructor and has Result 0, DateTime.MinValue times and null lists.
         /// </summary>
         public ActionReportDM(DateTime eventStartTime,
                               DateTime eventEndTime)
+            : this()
         {
-            _eventStartTime = eventStartTime;
+            EventStartTime = eventStartTime;
 
-            _eventEndTime = eventEndTime;
+            EventEndTime = eventEndTime;
 
-            _hasUserId = false;
-
-            _userId = null;
-
-            _hasMenuId = false;
-
-            _menuId = null;
-
-            _searchOption = null;
-
-            _orderOption = null;
-
-            _result = 2;
+            Result = 2;
         }
 
         /// <summary>
@@ -71,9 +39,7 @@
         {
             if (userId != null && userId.Length > 0)
             {
-                _userId = userId;
-
-                _hasUserId = true;
+                UserId = userId;
             }
         }
 
@@ -81,9 +47,7 @@
         {
             if (menuId != null && menuId.Length > 0)
             {
-                _menuId = menuId;
-
-                _hasMenuId = true;
+                MenuId = menuId;
             }
         }
 
@@ -94,7 +58,7 @@
         {
             if (searchOption != null && searchOption.Length > 0)
             {
-                _searchOption = searchOption;
+                SearchOption = searchOption;
             }
         }
 
@@ -102,7 +66,7 @@
         {
             if (orderOption != null && orderOption.Length > 0)
             {
-                _orderOption = orderOption;
+                OrderOption = orderOption;
             }
         }
 
@@ -111,79 +75,43 @@
         /// </summary>
         public void SetResult(int result)
         {
-            _result = result;
+            Result = result;
         }
 
-        public DateTime EventStartTime
-        {
-            get
-            {
-                return _eventStartTime;
-            }
-        }
+        public DateTime EventStartTime { get; private set; }
 
-        public DateTime EventEndTime
-        {
-            get
-            {
-                return _eventEndTime;
-            }
-        }
+        public DateTime EventEndTime { get; private set; }
 
+        /// <summary>
+        /// True once SetUserId has stored a list. Until then UserId is null.
+        /// </summary>
         public bool HasUserId
         {
             get
             {
-                return _hasUserId;
+                return UserId != null;
             }
         }
 
-        public string[] UserId
-        {
-            get
-            {
-                return _userId;
-            }
-        }
+        public string[] UserId { get; private set; }
 
+        /// <summary>
+        /// True once SetMenuId has stored a list. Until then MenuId is null.
+        /// </summary>
         public bool HasMenuId
         {
             get
             {
-                return _hasMenuId;
+                return MenuId != null;
             }
         }
 
-        public string[] MenuId
-        {
-            get
-            {
-                return _menuId;
-            }
-        }
+        public string[] MenuId { get; private set; }
 
-        public string SearchOption
-        {
-            get
-            {
-                return _searchOption;
-            }
-        }
+        public string SearchOption { get; private set; }
 
-        public string OrderOption
-        {
-            get
-            {
-                return _orderOption;
-            }
-        }
+        public string OrderOption { get; private set; }
 
-        public int Result
-        {
-            get
-            {
-                return _result;
-            }
-        }
+        public int Result { get; private set; }
     }
 }
